Simplify the unused clip report without changing what it returns. Report generation currently mixes two jobs in one method: collecting the clips that were used in the data builds, and walking the source build's dictionaries. The category filter is worked out again for every dictionary, through a getter with more steps than it needs, and is then tested with nested conditions. We want the usage lookup to stand apart from the walk, and the filter to be resolved once per run. Results, their order, the category matching rules and the existing failure on uncategorised dictionaries must all stay as they are.

Generate starts by building the query parameters and the set of used clips, then moves straight on to the clip dictionary repository and the source build. Those are separate concerns: the first half needs only the server and the data build identifiers, and the second half needs the locator and the source build identifier. All that passes between them is usedClips. That is a natural seam, so I split there and leave the walk in Generate.

The split becomes a private method, GetUsedClips, which takes the IServer and returns the set. Placing it directly above Generate lets the query code stay where it is. The existing remark that the values are matched further down also remains true, because the walk still follows it in the file. Generate calls the method first, so the usage query still runs before the source build is looked up. If both steps would fail, the same one fails first.

Inside the new method the build list can be simpler too. Today Builds is assigned an empty list and then filled with AddRange from a Select. Building it with ToList gives the same versions in the same order, and an empty DataBuildIdentifiers still yields an empty list. The System.Linq extensions are already in use here, so no new import is needed. A null DataBuildIdentifiers still fails inside Select, just as it does now.

The Category getter carries a result variable and an explicit check for a null or empty name, although Enum.TryParse already returns false for both. I return the parsed value on success and null otherwise. With ClipDictionaryCategoryName set to an empty string, the present code skips the parse and returns null; the new code attempts the parse, gets false and returns null. A name that matches no member gives null both ways. The ignore-case argument stays true, so a valid name in different casing still resolves to the same member.

The walk has the more awkward part. It reads this.Category once to see whether a filter exists and, when one does, again to compare it, for every dictionary. With a valid filter and three dictionaries, that is six reads of the property for a name that does not change during the loop; without a filter it is three. Reading the property into a local before the loop makes it one parse in either case. The saving is small, but the code then says plainly that the filter is a fixed input to the run.

Once the filter is a local, the nested conditions collapse into one. The short-circuit matters: clipDictionary.Category.Value must be read only when a filter is set. With no filter, a dictionary without a category still passes through to its clips. With a filter, the same dictionary still throws InvalidOperationException. Comparing the two nullable values directly would quietly skip such dictionaries instead, which is a change in behaviour and does not belong in a tidy-up. I keep .Value and the comment that records the exception, and drop only the part of the comment about reparsing, since it stops being true.

I considered filtering the dictionaries with a Where clause ahead of the loop. That would hide the throwing read inside a lambda and would raise the question of whether the count written to the console should reflect the filtered set. Keeping the continue leaves the count over all dictionaries and keeps the exception next to the line that causes it. I also leave the Category property public with its current type, because other code may read it.

Tests should pin the behaviour that this could disturb. For the getter, that means null, empty, unknown and differently cased names. For the walk, it means a matching category being kept, a different one being skipped, and a missing category being accepted without a filter but throwing with one. A check that the data build versions reach the query in their given order would cover the list construction. Exercising Generate fully probably needs stand-ins for the Vertica client and the repository, so the getter is the easiest place to start.

@@ -51,16 +51,13 @@
         {
             get 
             { 
-                ClipDictionaryCategory? result = null;
-
                 ClipDictionaryCategory parsed;
-                if (!string.IsNullOrEmpty(this.ClipDictionaryCategoryName) &&
-                    Enum.TryParse<ClipDictionaryCategory>(this.ClipDictionaryCategoryName, true, out parsed))
+                if (Enum.TryParse<ClipDictionaryCategory>(this.ClipDictionaryCategoryName, true, out parsed))
                 {
-                    result = parsed;
+                    return (parsed);
                 }
 
-                return (result);
+                return (null);
             }
         }
 
@@ -79,14 +76,17 @@
 
         #endregion
 
-        protected override List<ClipUsageStat> Generate(IRepositoryLocator locator, ILog log, IServer server)
+        /// <summary>
+        /// Queries Vertica for the dictionary and clip pairs that appear in the telemetry of the
+        /// data builds.
+        /// </summary>
+        private ISet<KeyValuePair<string, string>> GetUsedClips(IServer server)
         {
             ClipUsageParams reportParams = new ClipUsageParams();
 
-            reportParams.Builds = new List<uint>();
             // The base class converts each data build identifier into a version number; an empty
             // list sends no builds.
-            reportParams.Builds.AddRange(this.DataBuildIdentifiers.Select(item => ConvertBuildIdentifierToVersion(item)));
+            reportParams.Builds = this.DataBuildIdentifiers.Select(item => ConvertBuildIdentifierToVersion(item)).ToList();
 
             // Map of clip dictionary to clips that are used.
             ISet<KeyValuePair<string, string>> usedClips = new HashSet<KeyValuePair<string, string>>();
@@ -104,6 +104,13 @@
                 }
             }
             
+            return (usedClips);
+        }
+
+        protected override List<ClipUsageStat> Generate(IRepositoryLocator locator, ILog log, IServer server)
+        {
+            ISet<KeyValuePair<string, string>> usedClips = GetUsedClips(server);
+
             // Get all the clip dictionaries for the source build.
             IClipDictionaryStatRepository clipDictionaryStatRepository = ((IClipDictionaryStatRepository)locator.GetRepository<ClipDictionaryStat>());
             Build sourceBuild = locator.GetAssetByIdentifier<Build>(this.SourceBuildIdentifier, true);
@@ -113,16 +120,15 @@
 
             List<ClipUsageStat> results = new List<ClipUsageStat>();
             Console.WriteLine("Clip Dictionaries: {0}", clipDictionaries.Count());
+
+            // The filter is the same for every dictionary; null means no filter.
+            ClipDictionaryCategory? category = this.Category;
             foreach (ClipDictionaryStat clipDictionary in clipDictionaries)
             {
-                // The Category property reparses the name for every dictionary. When a filter is
-                // set, a dictionary whose Category is null throws InvalidOperationException from
-                // .Value.
-                if (this.Category != null)
-                {
-                    if (this.Category != clipDictionary.Category.Value)
-                        continue;
-                }
+                // When a filter is set, a dictionary whose Category is null throws
+                // InvalidOperationException from .Value.
+                if (category != null && category != clipDictionary.Category.Value)
+                    continue;
 
                 foreach (ClipStat clip in clipDictionary.ClipStats)
                 {
